The heart-upgrade test spells out the same refusal sequence twice: press a heart, check the confirm panel stays hidden, confirm anyway, then read the saved values. The two copies have drifted. The early refusal checks only HP, not the gem count. Each refusal should be one readable step in the story that pins both saved HP and saved gems, so the two cases stay alike.

In the heart test, a refused purchase takes four statements the first time and five the second. The test calls Upgrade on a heart and asserts that the shared confirm panel is still hidden. It then calls menu.UpgradePop(0), which is the confirm, and reads PlayerPrefs to show nothing was bought. This happens for level 2 pressed before level 1, and again for level 2 pressed with too few gems. The copies differ in a way that looks accidental. The second checks both "HP" and "ColorGem". The first checks only "HP" and explains the idea in a two-line comment. So the test cannot tell whether a refusal that is out of order leaves the gems alone.

I want a local function inside the test, next to where confirm is taken from hearts[0].UI_Panel. It takes the heart, the expected HP and the expected gems, and runs the four steps plus both PlayerPrefs checks. A local function suits this case better than a class member. It closes over confirm, it belongs to this one story, and the other tests never refuse a heart. I call it with named arguments, hp: and gems:, the way Saved is already called with gems: and stars:. That way each refusal reads as the state it must leave behind. The comment about UpgradePop(0) being the confirm moves onto the helper, where it stays true for both calls.

Here are the values. Saved(gems: 8, stars: 0) runs before Launch. Level 1 later buys down to 5, and 8 minus 3 is 5, so ColorGem is 8 when the early refusal happens. Today that refusal asserts only HP 0. With the helper it asserts HP 0 and ColorGem 8. Adding that check makes the test stricter and drops nothing. The late refusal, after level 1 is bought, still asserts HP 1 and ColorGem 5, just as the five lines it replaces do. The checks on the successful purchase between the two refusals stay untouched. These are the panel opening, bUiSwitch going true and then false, and the "5" and "x5" texts with the caution message.

There is one edge case in C#. The local function captures confirm, which is assigned on the line just before the function is declared. It is definitely assigned before either call, so the capture is fine. menu is a field, so the helper reads the current menu. I leave bUiSwitch out of the helper, because the present refusal lines never check it and I should not assume its value after a refused press.

The one behaviour the test gains is the gem check on the out-of-order press. If Upgrade on hearts[1] ever charged gems before checking the level order, the test would now fail, and today it would pass. Every other assertion keeps its value and its order.

@@ -195,13 +195,18 @@
         Launch();
         BuildMenu();
         GameObject confirm = hearts[0].UI_Panel;
-
-        hearts[1].Upgrade();                        // level 2 (6 gems) before level 1
-        Assert.False(confirm.activeSelf);
-        // UpgradePop(0) is the confirm. With the panel never opened it buys nothing, so HP stays
-        // 0.
-        menu.UpgradePop(0);
-        Assert.Equal(0, PlayerPrefs.GetInt("HP"));
+        // A refused heart leaves the confirm panel hidden. UpgradePop(0) is the confirm, and with
+        // the panel never opened it buys nothing, so HP and ColorGem keep the values they had.
+        void Refused(UpgradeButton heart, int hp, int gems)
+        {
+            heart.Upgrade();
+            Assert.False(confirm.activeSelf);
+            menu.UpgradePop(0);
+            Assert.Equal(hp, PlayerPrefs.GetInt("HP"));
+            Assert.Equal(gems, PlayerPrefs.GetInt("ColorGem"));
+        }
+
+        Refused(hearts[1], hp: 0, gems: 8);         // level 2 (6 gems) before level 1
 
         hearts[0].Upgrade();
         Assert.True(confirm.activeSelf);
@@ -217,11 +222,7 @@
         Assert.Equal("x5", GameObject.Find("Text_ColorGem").GetComponent<Text>().text);
         Assert.Equal("Upgrade Completed!!", menu.CautionText.text);
 
-        hearts[1].Upgrade();                        // next now, but 6 gems and only 5
-        Assert.False(confirm.activeSelf);
-        menu.UpgradePop(0);
-        Assert.Equal(1, PlayerPrefs.GetInt("HP"));
-        Assert.Equal(5, PlayerPrefs.GetInt("ColorGem"));
+        Refused(hearts[1], hp: 1, gems: 5);         // next now, but 6 gems and only 5
     }
 
     [Fact]
